When a path crosses water more than once, the bridge plan gives only one reason for the whole path. Nothing says which bridge is at fault or where along it, and a second bad bridge stays hidden behind the first. A bridge that cannot stand on its abutments is just as vague about the cause. The plan should report every bridge fault with its position, so that a good bridge can be told apart from a bad one. The single reason that callers read today must stay as it is. Laying a path with one impossible bridge should also leave no decks behind.

Find walks the path, collects one DeckRun per stretch of water, and keeps a single nullable RejectReason for all of them. The assignment is `fault ??= ShapeFault(...)`, so the first run with something wrong decides the reason and ShapeFault is not even called for later runs. The reason does not say which run it came from, and nothing in BridgePlan does either. A consumer holding the plan knows that something is wrong somewhere, and that is all it knows.

This matters because the plan is already read tile by tile. The drag tool blocks a deck tile whenever the plan's Fault is set, so one bad crossing paints every crossing on the path as bad. I can't fix that in the tool from this side, but the plan has to carry the information before the tool can use it.

Take a path of ten tiles, flat land except for water at indices 2 to 3 and 6 to 9. The runs are (2, 3) and (6, 9), and the second reaches the end of the path with no abutment. Today Fault is Water and that is the entire answer. With the new lines Fault is still Water, and Faults holds one entry: reason Water, step 9, run 1. Asking FaultAt for index 2 gives null, and asking for index 7 gives Water.

Read the same path with a maxLength of 1 and the loss is plainer. The first run has length 2, so today Fault is TooLong and the Water fault of the second run is never recorded. Afterwards Faults holds TooLong at step 3 on run 0, then Water at step 9 on run 1. Step 3 is run.From plus maxLength, the first tile beyond what a legal span would cover, which is the most useful place to point at.

The existing Fault has to keep its value, since callers depend on it. At present run faults win in run order, and a bad step onto or off an existing deck only counts when no run is at fault, because that loop stops once fault is set. I keep the precedence by appending run faults first and bad steps after them, and taking Fault from the first entry. The step loop now always runs to the end of the path, so those steps get listed even when a run has already failed, but they cannot displace the earlier reason.

I considered returning a fault array parallel to Runs instead. It would be simple, but a bad step around an existing deck belongs to no run, so it would need a second channel. A small record struct with reason, step and run covers both, with -1 for the run in the step case. I also prefer an init property on BridgePlan to a fourth positional parameter: the constructor and deconstruction keep their shape, and anyone building a plan without the list gets an empty one.

One fault per run is enough. ShapeFault checks in a fixed order and returns at the first failure, and the later checks lean on the earlier ones: it indexes run.From - 1 and run.To + 1, which is only safe once the ends of the path are ruled out. Listing several reasons for one bridge would mean untangling that for little gain. I do split the first condition in two, so a missing near abutment points at run.From and a missing far one at run.To. If both are missing, the near end is named.

The level side has the same vagueness. DeckLevel returns null for a missing abutment, a sloped abutment, abutments at different heights, a level below 1, or ground rising above the deck, and Unlevel passes on only the run. I move those checks into one private method, Obstacle, which returns the index of the offending tile or null, and gives the level out. DeckLevel then becomes a thin reading of it, so the yes-or-no answer and the location cannot drift apart.

For a concrete case, let a run (3, 5) sit between flat abutments at level 3, with a corner at 4 under tile 4. DeckLevel returns null today because the highest corner exceeds the level, and it still returns null afterwards. What is new is that LevelFaults yields a Slope fault at step 4 for that run. Were the corner at 3, the deck would stand at 3 in both versions, because the comparison stays strict.

When the two abutments disagree in height, neither is truly the culprit. I name the far one, since the level is read from the near one and the far one fails to match it. A near abutment below 1 is named itself, and that check comes before the comparison, so two flat abutments both at 0 point at the near side. These are conventions, but they need to be stable so that a highlighted tile does not jump about.

Unlevel stays public and keeps giving the same runs in the same order, now drawn from LevelFaults. The HasAbutments test stays in front, so a run with no tile of path on one side is still left out there, its shape fault having covered it. LevelFaults is an iterator, so evaluation stays lazy as it is with the present Where. I keep these faults out of Faults itself: Find judges shape only, and folding slope into it would change the Fault that callers get for plans whose shape is fine.

Lay has a related flaw, admitted by its own comment: it computes a level and writes a run in the same loop, so when the second of two bridges cannot stand, the first is already on the map when the exception leaves. Since the aim is to treat bridges as separate things with separate verdicts, I read every level first and write only afterwards. The exception type and message stay. Computing all levels up front should be equivalent for valid plans, because the checks read elevation and slope; Slopes probably takes no notice of decks, which is worth confirming.

Runs could conceivably overlap if two stretches of water lie at different levels, since each run widens against its own water. FaultAt copes with that by scanning the faults in order and answering with the first whose run covers the index, or whose step is the index. That second condition also lets a bad abutment or a bad step report itself although it is not under any run. A linear scan is fine, as the list never exceeds the number of runs plus the number of steps.

Tests should pin the two-crossing path above with both maxLength values, checking the whole Faults list and that Fault equals its first reason. A clean path should give an empty list and a null Fault. For the level side, I want one case per obstacle with its step, each also asserting that DeckLevel is null, plus the case of a corner exactly level with the deck. Finally, Lay on a path whose second run cannot stand should throw and leave map.Deck exactly as it was.

@@ -11,10 +11,37 @@
     /// Both ends are inclusive: (3, 5) has length 3.
     /// </summary>
     public int Length => To - From + 1;
+
+    /// <summary>Whether an index of the path lies on this run, ends included.</summary>
+    public bool Covers(int step) => step >= From && step <= To;
 }
 
-/// <summary>The bridge read off a path: its runs, which tiles ride them, and what is wrong with it.</summary>
-public sealed record BridgePlan(List<DeckRun> Runs, bool[] OnDeck, RejectReason? Fault);
+/// <summary>One thing wrong with a path's bridges: the reason, the index of the path it sits at, and the index of the run
+/// it condemns, or -1 for a bad step onto or off an existing deck.</summary>
+public readonly record struct BridgeFault(RejectReason Reason, int Step, int Run);
+
+/// <summary>The bridge read off a path: its runs, which tiles ride them, and the first thing wrong with it.</summary>
+public sealed record BridgePlan(List<DeckRun> Runs, bool[] OnDeck, RejectReason? Fault)
+{
+    /// <summary>
+    /// Everything wrong with the shape: run faults first, in run order and at most one per run, then
+    /// bad steps in path order. Fault is the reason of the first entry.
+    /// </summary>
+    public IReadOnlyList<BridgeFault> Faults { get; init; } = Array.Empty<BridgeFault>();
+
+    /// <summary>The shape fault that condemns this index of the path, or null when its own bridge is sound, whatever is
+    /// wrong with the others.</summary>
+    public RejectReason? FaultAt(int step)
+    {
+        foreach (var fault in Faults)
+        {
+            // A fault can sit on an abutment, which no run covers, so its own step counts too.
+            if (fault.Step == step || (fault.Run >= 0 && Runs[fault.Run].Covers(step)))
+                return fault.Reason;
+        }
+        return null;
+    }
+}
 
 /// <summary>The deck: an overlay on existing cells that lifts a road or track above what is under it. Terrain never changes.</summary>
 public static class Bridges
@@ -33,14 +60,14 @@
         return -1;
     }
 
-    /// <summary>Reads a finished path for a bridge: its maximal runs over water, widened over low banks, and the first fault
-    /// in their shape.</summary>
+    /// <summary>Reads a finished path for a bridge: its maximal runs over water, widened over low banks, and the faults in
+    /// their shape and in the steps around existing decks.</summary>
     public static BridgePlan Find(Map map, Tile[] path, int maxLength = int.MaxValue)
     {
         var n = path.Length;
         var onDeck = new bool[n];
         var runs = new List<DeckRun>();
-        RejectReason? fault = null;
+        var faults = new List<BridgeFault>();
 
         for (var i = 0; i < n; i++)
         {
@@ -60,22 +87,23 @@
 
             var run = new DeckRun(from, to);
             runs.Add(run);
-            // Only the first fault is kept, but every run is still collected and marked.
-            fault ??= ShapeFault(map, path, run, maxLength);
+            // Each run is judged on its own, so one bad bridge does not hide the next.
+            if (ShapeFault(map, path, run, runs.Count - 1, maxLength) is { } bad) faults.Add(bad);
         }
 
         // A step onto or off an existing deck must follow a link the cell already has.
-        for (var i = 1; i < n && fault == null; i++)
+        for (var i = 1; i < n; i++)
         {
             var a = path[i - 1];
             var b = path[i];
             // A step counts as linked only from a's side, in the direction a to b.
             if ((IsDeck(map, a.X, a.Y) || IsDeck(map, b.X, b.Y))
                 && !Linked(map, a.X, a.Y, Roads.Direction(b.X - a.X, b.Y - a.Y)))
-                fault = RejectReason.BridgeMalformed;
-        }
-
-        return new BridgePlan(runs, onDeck, fault);
+                faults.Add(new BridgeFault(RejectReason.BridgeMalformed, i, -1));
+        }
+
+        // Run faults were added before bad steps, so a run's reason wins over a step's.
+        return new BridgePlan(runs, onDeck, faults.Count > 0 ? faults[0].Reason : null) { Faults = faults };
     }
 
     /// <summary>Whether a road or a track links this tile in direction <paramref name="dir"/>.</summary>
@@ -86,7 +114,19 @@
 
     /// <summary>The runs that cannot stand: runs with a tile of path on both sides that have no deck level.</summary>
     public static IEnumerable<DeckRun> Unlevel(Map map, Tile[] path, BridgePlan bridges)
-        => bridges.Runs.Where(run => HasAbutments(path, run) && !DeckLevel(map, path, run).HasValue);
+        => LevelFaults(map, path, bridges).Select(fault => bridges.Runs[fault.Run]);
+
+    /// <summary>A slope fault for each run that cannot stand, at the tile that keeps its deck from standing. Runs without
+    /// a tile of path on both sides are left to the plan's own faults.</summary>
+    public static IEnumerable<BridgeFault> LevelFaults(Map map, Tile[] path, BridgePlan bridges)
+    {
+        for (var r = 0; r < bridges.Runs.Count; r++)
+        {
+            var run = bridges.Runs[r];
+            if (HasAbutments(path, run) && Obstacle(map, path, run, out _) is { } step)
+                yield return new BridgeFault(RejectReason.Slope, step, r);
+        }
+    }
 
     /// <summary>Whether a run has a tile of path on both sides of it.</summary>
     static bool HasAbutments(Tile[] path, DeckRun run) => run.From > 0 && run.To < path.Length - 1;
@@ -111,14 +151,24 @@
         return Math.Min(Math.Min(nw, ne), Math.Min(se, sw));
     }
 
-    static RejectReason? ShapeFault(Map map, Tile[] path, DeckRun run, int maxLength)
+    static int Highest(Map map, Tile t)
+    {
+        var (nw, ne, se, sw) = Slopes.CornerLevels(map, t.X, t.Y);
+        return Math.Max(Math.Max(nw, ne), Math.Max(se, sw));
+    }
+
+    /// <summary>The first fault in one run's shape, placed at the tile to blame. <paramref name="index"/> is the run's place
+    /// in the plan.</summary>
+    static BridgeFault? ShapeFault(Map map, Tile[] path, DeckRun run, int index, int maxLength)
     {
         // A run reaching either end of the path has no abutment there.
-        if (run.From == 0 || run.To == path.Length - 1) return RejectReason.Water;
-        foreach (var t in new[] { path[run.From - 1], path[run.To + 1] })
-        {
-            var i = map.Index(t.X, t.Y);
-            if (map.Terrain[i] != (byte)Terrain.Land || IsDeck(map, i)) return RejectReason.Water;
+        if (run.From == 0) return new BridgeFault(RejectReason.Water, run.From, index);
+        if (run.To == path.Length - 1) return new BridgeFault(RejectReason.Water, run.To, index);
+        foreach (var step in new[] { run.From - 1, run.To + 1 })
+        {
+            var i = map.Index(path[step].X, path[step].Y);
+            if (map.Terrain[i] != (byte)Terrain.Land || IsDeck(map, i))
+                return new BridgeFault(RejectReason.Water, step, index);
         }
         var dx = path[run.From].X - path[run.From - 1].X;
         var dy = path[run.From].Y - path[run.From - 1].Y;
@@ -126,9 +176,10 @@
         // step's direction.
         for (var i = run.From + 1; i <= run.To + 1; i++)
             if (path[i].X - path[i - 1].X != dx || path[i].Y - path[i - 1].Y != dy)
-                return RejectReason.BridgeMalformed;
-        // With the default maxLength, no length is refused.
-        return run.Length > maxLength ? RejectReason.TooLong : null;
+                return new BridgeFault(RejectReason.BridgeMalformed, i, index);
+        // With the default maxLength, no length is refused. The fault sits on the first tile past
+        // the longest span allowed.
+        return run.Length > maxLength ? new BridgeFault(RejectReason.TooLong, run.From + maxLength, index) : null;
     }
 
     // ==================================================================== raising the deck
@@ -141,17 +192,29 @@
     /// <summary>The level a run's deck stands at: that of its flat abutments when both share it, it is at least 1, and no
     /// corner under the span rises above it. Null otherwise.</summary>
     public static int? DeckLevel(Map map, Tile[] path, DeckRun run)
-    {
-        if (!HasAbutments(path, run)) return null;
-        var ta = path[run.From - 1];
-        var tb = path[run.To + 1];
-        if (Slopes.Of(map, ta.X, ta.Y) != TileSlope.Flat || Slopes.Of(map, tb.X, tb.Y) != TileSlope.Flat) return null;
+        => Obstacle(map, path, run, out var level) is null ? level : null;
+
+    /// <summary>The index of the path tile that keeps a run's deck from standing, or null when it can stand.
+    /// <paramref name="level"/> is the deck's level, and means nothing when there is an obstacle.</summary>
+    static int? Obstacle(Map map, Tile[] path, DeckRun run, out int level)
+    {
+        level = 0;
+        // With no abutment on one side, the run's own end there is to blame.
+        if (!HasAbutments(path, run)) return run.From > 0 ? run.To : run.From;
+        var near = run.From - 1;
+        var far = run.To + 1;
+        foreach (var step in new[] { near, far })
+            if (Slopes.Of(map, path[step].X, path[step].Y) != TileSlope.Flat) return step;
         // Both abutments are flat, so one corner gives the whole tile's level.
-        var level = map.Elevation[map.CornerIndex(ta.X, ta.Y)];
-        if (level < 1 || map.Elevation[map.CornerIndex(tb.X, tb.Y)] != level) return null;
+        level = map.Elevation[map.CornerIndex(path[near].X, path[near].Y)];
+        if (level < 1) return near;
+        // The near abutment sets the level, so the far one is blamed when they differ.
+        if (map.Elevation[map.CornerIndex(path[far].X, path[far].Y)] != level) return far;
         // A corner level with the deck is allowed. At level 3, a corner at 3 passes and one at 4
         // refuses the run.
-        return Highest(map, path, run) > level ? null : level;
+        for (var i = run.From; i <= run.To; i++)
+            if (Highest(map, path[i]) > level) return i;
+        return null;
     }
 
     /// <summary>The highest corner under a run.</summary>
@@ -159,10 +222,7 @@
     {
         var h = 0;
         for (var i = run.From; i <= run.To; i++)
-        {
-            var (nw, ne, se, sw) = Slopes.CornerLevels(map, path[i].X, path[i].Y);
-            h = Math.Max(h, Math.Max(Math.Max(nw, ne), Math.Max(se, sw)));
-        }
+            h = Math.Max(h, Highest(map, path[i]));
         return h;
     }
 
@@ -173,14 +233,18 @@
            ?? (Unlevel(map, path, bridges).Any() ? RejectReason.Slope : null);
 
     /// <summary>
-    /// Throws on the first run with no deck level, after earlier runs have already been laid. Check
-    /// Unlevel or RoadFault first.
+    /// Lays every run, or throws and lays none when any of them has no deck level. Check Unlevel or
+    /// RoadFault first.
     /// </summary>
     public static void Lay(Map map, Tile[] path, BridgePlan bridges)
     {
-        foreach (var run in bridges.Runs)
-            LayRun(map, path, run, DeckLevel(map, path, run) ?? throw new InvalidOperationException(
-                "a deck that can't stand was laid"));
+        // Every level is read before the first write, so a refusal leaves the decks as they were.
+        var levels = bridges.Runs
+            .Select(run => DeckLevel(map, path, run) ?? throw new InvalidOperationException(
+                "a deck that can't stand was laid"))
+            .ToList();
+        for (var r = 0; r < levels.Count; r++)
+            LayRun(map, path, bridges.Runs[r], levels[r]);
     }
 
     /// <summary>Lays only the runs that can stand, skipping the rest.</summary>
